Serial port auto-detection in OpenPort can miss a device that does answer. The reply check looks at each chunk of incoming data on its own. If the device's reply reaches the process in two or more pieces, no single piece contains it, so the port is never recognised.

The candidate list can also hold the requested device twice, once from the system listing and once added by hand. That port is then probed again, and text left over from the first probe can be credited to the second.

Detection should recognise replies however they are split, and probe each port only once. Probes of different candidates should never mix.

OnProbeDataReceived runs on the serial port's event thread. It calls ReadExisting and tests only that one chunk with Contains against the expected reply from StringTable.ReadString(241). Its own doc comment says "Each ReadExisting chunk is checked on its own". ReadExisting returns whatever bytes happen to be buffered when the event fires. A device reply can easily arrive as two events: a few characters first, the rest a moment later. Neither chunk then contains the full reply, detectedPort stays empty, and the probe loop keeps sleeping until elapsed reaches timeout. The port is then abandoned even though the device answered correctly.

Take the case where the expected reply has length n and arrives as its first k characters, with 0 < k < n, followed by the remaining n − k. Under the present lines both Contains calls return false, the do/while runs to the timeout, and OpenPort moves on to the next candidate or keeps the requested deviceName. Under the new lines the first chunk is appended to a per-probe buffer, and since k is less than n, the trim to the last n − 1 characters keeps all k of them. The second chunk is appended to that tail, the buffer then contains the whole reply, and detectedPort is set to the port name in the same event.

The candidate list has a related weakness. portNames is built from SerialPort.GetPortNames and then deviceName is inserted at the index read from offset 456. The comment admits the requested device "can appear twice if GetPortNames also lists it". Suppose GetPortNames returns A and B, deviceName is B, and the blob index is 0. Today the list is B, A, B, and when neither answers, B is opened, written to and waited on twice, doubling the time spent on it. With the change the list becomes B, A: a name keeps its first position and later repeats are skipped. A repeated name also matters once replies are buffered, because a second probe of the same port must not inherit text from the first.

I want one fix for all three: collect received text per probe session rather than per chunk, tie that session to the port being probed, and give each port name a single probe. I considered building a local buffer inside the probe loop and having the loop read ReadExisting itself instead of using DataReceived. That would change the detection mechanism entirely, and the header comment describes detection as happening in OnProbeDataReceived. I am keeping the event-driven design and the polling of detectedPort, so the timing, resend period and timeout logic in the do/while stay as they are.

The session state is three static fields: a lock object probeSync, a StringBuilder probeBuffer, and probePortName, the name of the port currently being probed or null between probes. Two small private helpers manage it. BeginProbeSession sets the name and clears the buffer. EndProbeSession sets the name back to null and clears the buffer. I use a plain lock statement on a private object rather than SyncRoot. OpenPort already holds SyncRoot for the whole detection, and the event thread must never contend for that public lock, which outside code can take too.

BeginProbeSession(portName) is called just before the handler is attached, so the first chunk already lands in a clean buffer. After the existing inner catch I add a finally that detaches OnProbeDataReceived and calls EndProbeSession. This runs on every path: detection followed by break, timeout, and an exception from Open or WriteLine. It always runs before the using block disposes the port. The follow-up WriteLine of StringTable.ReadString(210) on detection still happens inside the try, before the finally, so its order is unchanged. I mend the comment beside that break so it mentions the finally ending the session before the using block closes the port.

The handler now reads the chunk, then under probeSync compares port.PortName with probePortName. A chunk from another port, or one arriving after the session has ended, is ignored. Otherwise the chunk is appended and the whole buffer is tested with Contains. On a match detectedPort is set as before and the buffer is cleared. On a miss only the last expected.Length − 1 characters are kept. That is the longest text that could still be the start of a reply finished by the next chunk, and it stops the buffer from growing while a chatty port sends unrelated data. Math.Max guards the subtraction so a very short expected string never produces a negative length. ReadExisting stays outside the lock. The existing catch-all still swallows any exception, including one from reading a port just closed.

detectedPort is written on the event thread and polled in the do/while without a lock, so I mark it volatile so the loop is guaranteed to see the write. DetectedPort still returns the same field and its type is unchanged, so outside readers notice nothing. The field's doc comment gains a sentence about why it is volatile.

For the candidate list, GetPortNames and the Insert at the blob index are kept exactly. The Insert can still throw ArgumentOutOfRangeException for a bad index, which the outer catch swallows as it does today. After the Insert I copy the names into the final portNames list through a HashSet using StringComparer.OrdinalIgnoreCase, keeping the first occurrence of each. Ignoring case matches the prefix test in the loop, which upper-cases the name before StartsWith, and system port names are case-insensitive. Null and empty names are left out of the copy. The loop already skips them through its IsNullOrEmpty check, so dropping them changes nothing observable and keeps nulls away from the comparer's hashing. Adding HashSet and the comparer needs nothing new, since System and System.Collections.Generic are already imported. StringBuilder needs System.Text, so that import is added.

The order of candidates is otherwise preserved, so the first responding port still wins. Because the port loop's guard skips remaining candidates once detectedPort is set, the result of a successful detection is unchanged. It is the same port name, followed by the same deviceName substitution and the same result read from offset 500. When nothing answers, OpenPort still builds the plain LogSink from the requested deviceName, and result keeps the value read at offset 452.

There are a few edge cases. A late chunk from port A after its session ends is ignored rather than appended to port B's buffer. A handler call still in flight for A, already past ReadExisting when the finally runs, is also rejected, because the PortName comparison happens under the same lock that EndProbeSession takes. If the expected reply is matched across the boundary between one resend and the next, that is correct: it is genuine output from the same port in the same session. The buffer is never touched outside a session, so nothing carries over between separate OpenPort calls.

Tests should pin down several things. A reply delivered in two pieces must be detected, and so must one delivered in three or more pieces. A reply must still be detected when preceded by an arbitrary amount of unrelated text, which exercises the tail trimming. A chunk carrying the reply but raised for a port name other than the current session's must be ignored, as must one raised after EndProbeSession. The candidate list must be checked with GetPortNames already containing deviceName in different case, so that the port is opened exactly once. Finally, the non-detecting path must still produce a LogSink on the requested deviceName.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.IO.Ports;
 using System.IO.Compression;
@@ -65,9 +66,28 @@
 
         /// <summary>
         /// Written by OnProbeDataReceived on the serial port's event thread and polled by the probe
-        /// loop in OpenPort. OpenPort resets it to "" before probing.
-        /// </summary>
-        private static String detectedPort;
+        /// loop in OpenPort. OpenPort resets it to "" before probing. It is volatile so the polling
+        /// loop sees the write without taking probeSync.
+        /// </summary>
+        private static volatile String detectedPort;
+
+        /// <summary>
+        /// Guards probeBuffer and probePortName, which OpenPort's probe loop and the serial port's
+        /// event thread both touch.
+        /// </summary>
+        private static readonly object probeSync = new Object();
+
+        /// <summary>
+        /// Text received from the port being probed that has not yet produced a match. Only a tail
+        /// shorter than the expected reply is kept between chunks.
+        /// </summary>
+        private static readonly StringBuilder probeBuffer = new StringBuilder();
+
+        /// <summary>
+        /// Name of the port whose probe is running, or null between probes. Data from any other
+        /// port, or arriving after a probe has ended, is ignored.
+        /// </summary>
+        private static String probePortName;
 
         public static String DetectedPort
         {
@@ -103,10 +123,23 @@
                         try
                         {
                             var availablePorts = SerialPort.GetPortNames();
-                            List<string> portNames = availablePorts != null ? new List<string>(availablePorts) : new List<string>();
+                            List<string> candidates = availablePorts != null ? new List<string>(availablePorts) : new List<string>();
                             // The requested device is added at the index taken from the blob, so
-                            // it is probed too. It can appear twice if GetPortNames also lists it.
-                            portNames.Insert(DataBlobReader.ReadInt32(456), deviceName);
+                            // it is probed too.
+                            candidates.Insert(DataBlobReader.ReadInt32(456), deviceName);
+                            // A name listed more than once, such as the requested device also
+                            // reported by GetPortNames, is probed only at its first position. The
+                            // comparison ignores case, like the prefix test below. Empty names are
+                            // left out because they are never probed.
+                            List<string> portNames = new List<string>();
+                            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (string candidate in candidates)
+                            {
+                                if (!String.IsNullOrEmpty(candidate) && seenNames.Add(candidate))
+                                {
+                                    portNames.Add(candidate);
+                                }
+                            }
                             detectedPort = "";
                             int timeout = DataBlobReader.ReadInt32(460);
                             // A null productName is treated as empty. A string-table substring is
@@ -133,6 +166,9 @@
                                                     probePort.StopBits = (StopBits)DataBlobReader.ReadInt32(472);
                                                     probePort.DataBits = DataBlobReader.ReadInt32(476);
                                                     probePort.Handshake = (Handshake)DataBlobReader.ReadInt32(480);
+                                                    // The session starts before the handler is attached, so
+                                                    // the first chunk already lands in a clean buffer.
+                                                    BeginProbeSession(portName);
                                                     probePort.DataReceived += OnProbeDataReceived;
                                                     try
                                                     {
@@ -160,14 +196,23 @@
                                                         if (!String.IsNullOrEmpty(detectedPort))
                                                         {
                                                             // A follow-up line goes to the answering port, and
-                                                            // break leaves the port loop. The using block then
-                                                            // closes and disposes the probe port.
+                                                            // break leaves the port loop. The finally below ends
+                                                            // the probe session, and the using block then closes
+                                                            // and disposes the probe port.
                                                             probePort.WriteLine(StringTable.ReadString(210));
                                                             break;
                                                         }
                                                     }
                                                     catch (Exception)
                                                     {
+                                                    }
+                                                    finally
+                                                    {
+                                                        // Detach and end the session before the using block
+                                                        // closes the port, so a chunk that arrives late cannot
+                                                        // be counted for the next candidate.
+                                                        probePort.DataReceived -= OnProbeDataReceived;
+                                                        EndProbeSession();
                                                     }
                                                 }
                                             }
@@ -243,8 +288,35 @@
         }
 
         /// <summary>
-        /// Runs on the SerialPort event thread. Each ReadExisting chunk is checked on its own, and
-        /// any exception, such as reading a port that was just closed, is swallowed.
+        /// Starts collecting replies for one candidate port and clears anything left from the
+        /// previous candidate.
+        /// </summary>
+        private static void BeginProbeSession(String portName)
+        {
+            lock (probeSync)
+            {
+                probePortName = portName;
+                probeBuffer.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting replies. Data still arriving for the closed candidate is then ignored.
+        /// </summary>
+        private static void EndProbeSession()
+        {
+            lock (probeSync)
+            {
+                probePortName = null;
+                probeBuffer.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the SerialPort event thread. Each ReadExisting chunk is appended to the text kept
+        /// for the current probe, so a reply split across several chunks is still recognised. Data
+        /// from a port other than the one being probed is dropped. Any exception, such as reading a
+        /// port that was just closed, is swallowed.
         /// </summary>
         private static void OnProbeDataReceived(Object sender, SerialDataReceivedEventArgs e)
         {
@@ -252,9 +324,29 @@
             {
                 SerialPort port = (SerialPort)sender;
                 String received = port.ReadExisting();
-                if (received.Contains(StringTable.ReadString(241)))
-                {
-                    detectedPort = port.PortName;
+                String expected = StringTable.ReadString(241);
+                lock (probeSync)
+                {
+                    if (probePortName == null || !String.Equals(probePortName, port.PortName, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    probeBuffer.Append(received);
+                    String pending = probeBuffer.ToString();
+                    if (pending.Contains(expected))
+                    {
+                        detectedPort = port.PortName;
+                        probeBuffer.Length = 0;
+                        return;
+                    }
+                    // Keep only a tail one character shorter than the expected reply: it is the
+                    // longest text that could still be the start of a reply completed by the next
+                    // chunk, and it keeps the buffer from growing while the port sends other data.
+                    int keep = Math.Max(0, expected.Length - 1);
+                    if (pending.Length > keep)
+                    {
+                        probeBuffer.Remove(0, pending.Length - keep);
+                    }
                 }
             }
             catch (Exception)
